The per-type property cache can answer with an entry that does not fit the request. An entry first built with the map flag off keeps its missing attributes when a later call turns the flag on, and the reverse also happens. Two properties of one type that share a name get one entry, so one is judged by the other's Map and NoMap attributes. Every lookup should return the entry for the very property and flag asked for, and repeated requests, through AddProperty too, should return the same stored object. Existing members, and what PropertiesCache holds, should keep working.

GetPropertyCache looks in PropertiesCache by property.Name alone. If the name is there, it hands back whatever is stored, and useMapAttribute only matters when the entry is first created. The comment above it says as much, so this is a known limit and not an accident. It does mean the method takes two arguments and then ignores most of what they say on every call after the first.

The flag is the first half of the problem. Take a property Name with one Map attribute. GetPropertyCache(Name, false) builds an entry whose MapAttributes and NoMapAttributes are null. GetPropertyCache(Name, true) then returns that same entry, still with null arrays, so the mapping is silently skipped. In the other order, the second call asks for no attributes and receives an array of one. TransformDictionary is public and takes both the flag and the cache from its caller, so one cache can meet both values, even if the usual path probably keeps the flag constant.

The name is the second half. A type can expose two public properties with one name: a derived class that redeclares a base property with a different type, or overloaded indexers, which share the name Item. Suppose Derived has a plain int Id and its base has an object Id marked NoMap. If the derived one is asked for first with the flag on, its entry has an empty NoMapAttributes. Asking for the base Id then finds the key "Id" and returns the derived entry, so the NoMap mark is lost. The transform code asks for each destination property in turn and reads both arrays from the answer, so this reaches the result.

AddProperty has a related flaw. It always builds a new PropertyCache, calls TryAdd, and returns the new object even if the name was taken. The caller then holds an entry that no later lookup will return. Whatever I do for lookups should settle this as well, so that the object returned is always one that is kept.

The obvious fix would be to change the key of PropertiesCache to include the flag and the property. I don't want that, because it is a public property with a string key, and other code may index it by property name. Upgrading an existing entry in place by loading its attributes on demand is also tempting, but it only covers off-then-on. It would also change an object that an earlier caller asked for without attributes, and it does nothing for two properties sharing a name.

So PropertiesCache keeps its key and its contents: the first entry built for each name. Each PropertyCache remembers the flag it was built with, and Matches compares both the property and the flag. When the entry under the name does not match, AddProperty goes to a private dictionary keyed by the property and flag together. GetPropertyCache tries the named entry first and falls back to AddProperty, so the common case becomes a single dictionary lookup with no delegate created. In the first example, the second call now gets a separate entry with one MapAttribute, and the first entry keeps its nulls. In the second, the base Id gets its own entry with one NoMapAttribute.

Some results change for callers, and that is the point. A request with the flag off now always gets null arrays, even after one with the flag on; the transform code is already expected to check for null. A property that was blocked only because its namesake carries NoMap is no longer blocked by it. Calling AddProperty twice with the same arguments now returns the same object instead of a second, unstored one. ContainsPropertyCache still answers by name only. I leave that result alone and say so in its comment, since GetPropertyCache no longer depends on it.

The key relies on PropertyInfo equality. The same member reached through a different reflected type may compare as different, in which case it gets its own entry with its own Property. That costs one more attribute read and is still a correct answer. GetOrAdd may run its factory more than once under contention, but it returns the stored value, which suits a cache of plain metadata. The lazy creation of PropertiesCache stays as it is, so two threads racing on the very first request can still each create a dictionary; I am not addressing that here.

Tests should pin both flag orders on one TypeCache, checking null arrays for off and filled arrays for on. They should also cover a redeclared property with NoMap on only one side, in both request orders, and check that each returned entry's Property is the one requested. Finally, two identical requests should give the same reference through either method, and PropertiesCache should still hold the first entry under the plain name.

@@ -1,7 +1,9 @@
 /*
  * Reflection caches for destination types. A TypeCache reads a type's public properties once on
- * construction and builds a PropertyCache per property name on first request. A PropertyCache
- * reads that property's Map and NoMap attributes once. The transform routines keep one dictionary
+ * construction and builds a PropertyCache on first request, one per property and map flag.
+ * PropertiesCache holds the first one built for each property name; any other that shares the
+ * name is kept beside it. A PropertyCache reads its property's Map and NoMap attributes once, and
+ * only when built with the map flag on. The transform routines keep one dictionary
  * of TypeCache per call and ask it for each destination property.
  */
 using GalraRo.Core.Reflection;
@@ -14,6 +16,11 @@
 {
     public class TypeCache
     {
+        // Entries whose name is already taken in PropertiesCache by another property or by the
+        // same property with the other map flag.
+        private readonly ConcurrentDictionary<Tuple<PropertyInfo, bool>, PropertyCache> _variants =
+            new ConcurrentDictionary<Tuple<PropertyInfo, bool>, PropertyCache>();
+
         public TypeCache(Type type)
         {
             Type = type;
@@ -25,31 +32,41 @@
         public Type Type { get; }
 
         /// <summary>
-        /// TryAdd keeps the first entry for a name, yet the newly built object is returned even
-        /// when it was not stored.
+        /// Stores an entry for the property and flag unless there is one, and returns the stored
+        /// entry. The first entry for a name goes to PropertiesCache and is never replaced.
         /// </summary>
         public PropertyCache AddProperty(PropertyInfo property, bool useMapAttribute)
         {
             PropertiesCache = PropertiesCache ?? new ConcurrentDictionary<string, PropertyCache>();
-            var propertyCache = new PropertyCache(property, useMapAttribute);
-            PropertiesCache.TryAdd(property.Name, propertyCache);
+            var propertyCache = PropertiesCache.GetOrAdd(
+                property.Name,
+                name => new PropertyCache(property, useMapAttribute));
+            if (propertyCache.Matches(property, useMapAttribute)) return propertyCache;
 
-            return propertyCache;
+            return _variants.GetOrAdd(
+                Tuple.Create(property, useMapAttribute),
+                key => new PropertyCache(key.Item1, key.Item2));
         }
 
+        /// <summary>
+        /// Looks at the name only: true when any property of that name has an entry.
+        /// </summary>
         public bool ContainsPropertyCache(PropertyInfo property)
         {
             return PropertiesCache != null && PropertiesCache.ContainsKey(property.Name);
         }
 
         /// <summary>
-        /// useMapAttribute counts only when the entry is first created. Later calls return the
-        /// cached entry whatever flag they pass.
+        /// Returns the entry built for this very property and flag, creating it on first request.
         /// </summary>
         public PropertyCache GetPropertyCache(PropertyInfo property, bool useMapAttribute)
         {
-            if (!ContainsPropertyCache(property)) AddProperty(property, useMapAttribute);
-            return PropertiesCache[property.Name];
+            PropertyCache propertyCache;
+            if (PropertiesCache != null
+                && PropertiesCache.TryGetValue(property.Name, out propertyCache)
+                && propertyCache.Matches(property, useMapAttribute)) return propertyCache;
+
+            return AddProperty(property, useMapAttribute);
         }
 
         private void Initialize()
@@ -63,12 +80,19 @@
         public PropertyCache(PropertyInfo property, bool useMapAttribute)
         {
             Property = property;
+            UseMapAttribute = useMapAttribute;
             Initialize(useMapAttribute);
         }
 
         public MapAttribute[] MapAttributes { get; set; }
         public NoMapAttribute[] NoMapAttributes { get; set; }
         public PropertyInfo Property { get; set; }
+        public bool UseMapAttribute { get; }
+
+        internal bool Matches(PropertyInfo property, bool useMapAttribute)
+        {
+            return UseMapAttribute == useMapAttribute && Property.Equals(property);
+        }
 
         private void Initialize(bool useMapAttribute)
         {
